The tooltip on the ability-in-hand slot goes wrong when the held weapon changes while the pointer rests on the slot. If the hand is emptied, the tooltip stays on screen even after the pointer leaves. If another weapon takes its place, the old weapon's text remains, and a weapon arriving in an empty hand shows nothing until the pointer leaves and returns. The tooltip can also outlive the slot when the slot is hidden. While hovered, the slot should always describe what is held now, and no tooltip should be left behind. Refreshing the same weapon must not disturb an open tooltip.

The tooltip here is tied to two pointer events and nothing else. OnMouseEnter opens one for whatever item is held at that moment and stores the returned Transform in toolTip; OnMouseExit closes it. SetItem and EmptyHand change the held item without touching the tooltip at all. So the tooltip is a snapshot taken on entry, while the slot underneath it can change at any time.

The worst result comes from the first guard in OnMouseExit. It returns when item is null, before it ever looks at toolTip. Suppose the pointer enters while a weapon named "Ember Staff" is held: toolTip now refers to an open tooltip. EmptyHand then sets item to null. When the pointer leaves, OnMouseExit sees the null item and returns, so stopToolTip is never called and the tooltip is stranded. Entering the slot again with a new weapon overwrites toolTip, and this class then has no reference left with which to close the first one.

Simply dropping that guard would cure the stranding on exit, but not the rest. Between EmptyHand and the pointer leaving, the tooltip would still describe a weapon that is no longer there. A swap from "Ember Staff" to "Frost Bow" under a resting pointer would still show the "Ember Staff" text, because nothing asks for a new tooltip until the next OnMouseEnter. The slot has to react when its content changes, not only when the pointer moves.

For that it needs to know whether the pointer is on it. A non-null toolTip is not enough of a signal: if the pointer entered while the hand was empty, OnMouseEnter returned early and toolTip is null, yet a weapon arriving then should be described. I therefore keep a separate hovered flag, set on entry before the empty-hand check and cleared on exit. With it, SetItem can open a tooltip for a hand that was empty a moment ago, and it stays quiet when the pointer is elsewhere.

The inventory code calls SetItem when the weapon slot holds a weapon and EmptyHand otherwise, so SetItem is probably called again with the same weapon whenever the inventory refreshes. Reopening the tooltip each time could make it flicker or restart any delay the manager applies. SetItem therefore compares the incoming item with the held one before assigning it, and only a real change while hovered reopens the tooltip. An item whose own description changes in place keeps its open text until the next entry, exactly as it does today.

Opening and closing now happen from several places, so I give each its own private method. OpenToolTip closes whatever is open before asking the manager for a new one, because there is only one field to hold the reference and a second live tooltip would be lost. CloseToolTip keeps the existing check for a tooltip that was never opened and resets the field to null afterwards. That reset makes repeated closing harmless: after EmptyHand has closed the tooltip, the later OnMouseExit finds null and does nothing. The arguments passed to initToolTipForAbility stay as they are.

With the new lines, the first example runs differently. Entry sets hovered to true and opens "Ember Staff"; EmptyHand closes it at once and leaves hovered true; exit clears hovered and has nothing left to close. If "Frost Bow" arrives before the pointer leaves, SetItem sees that null differs from the new item and opens its tooltip. In a direct swap the old tooltip is closed and the new one opened within the same SetItem call, after the sprite has been set, so the image is already right by then.

There is one more way to strand a tooltip: the slot being deactivated under the pointer. Unity does not deliver OnMouseExit to an inactive object, so the close would never run. An OnDisable handler clears hovered and closes the tooltip. Unity also calls OnDisable on the way to destruction, which covers a slot destroyed while hovered. During a scene unload the tooltip object may already be gone; Unity's null comparison treats a destroyed Transform as null, so CloseToolTip returns before it reaches the manager. Whether the manager tolerates a late call in the opposite teardown order still has to be checked.

The signatures of SetItem and EmptyHand do not change. What a caller could notice is that both may now reach the tooltip manager, which until now happened only from the pointer events. I place that call last in SetItem, so the item and image are settled first.

A play mode test should pin down the transitions: hover then empty leaves no tooltip; hover then swap leaves exactly one, for the new weapon; hover an empty hand then set a weapon opens one; setting the same weapon again keeps the same Transform; and deactivating the slot closes it. Setting a weapon without hovering must open nothing.

@@ -2,7 +2,8 @@
  * The slot's own image shows the held ability's sprite. The child image is a cooldown overlay that
  * drains from full to empty as the cooldown passes. The cooldown starts from the
  * WeaponAbility.cooldown event and is ticked down in Update. Hovering shows a tooltip for the held
- * ability.
+ * ability. The tooltip follows the slot: it is replaced when another item is set, and closed when
+ * the hand is emptied or the slot is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,17 +22,29 @@
     private float currentCooldown;
     private float startCoolDown;
     private Transform toolTip;
+    // True while the pointer rests on the slot, even if the hand is empty and no tooltip is open.
+    private bool hovered = false;
 
     public void SetItem(Item item)
     {
+        bool itemChanged = this.item != item;
         this.item = item;
         this.thisImage.enabled = true;
         this.thisImage.sprite = item.GetSprite();
+
+        // The pointer may already rest on the slot, in which case OnMouseEnter does not run again.
+        // Setting the same item again leaves an open tooltip alone.
+        if (this.hovered && itemChanged)
+        {
+            OpenToolTip();
+        }
     }
 
     public void EmptyHand()
     {
         this.item = null;
+        // The tooltip describes the item that just left the hand.
+        CloseToolTip();
         // Clearing the cooldown means an emptied slot shows no leftover overlay.
         SetOffCooldown();
         this.thisImage.sprite = this.Empty;
@@ -91,6 +104,13 @@
         this.Empty = GetComponent<Image>().sprite;
     }
 
+    private void OnDisable()
+    {
+        // OnMouseExit is not delivered to an inactive object, so the hover ends here instead.
+        this.hovered = false;
+        CloseToolTip();
+    }
+
     private void OnDestroy()
     {
         WeaponAbility.cooldown -= SetOnCooldown;
@@ -98,10 +118,21 @@
 
     private void OnMouseEnter()
     {
+        this.hovered = true;
+        // An empty hand has nothing to describe. SetItem opens the tooltip if an item arrives
+        // while the pointer is still on the slot.
         if (this.item == null) return;
 
+        OpenToolTip();
+    }
+
+    private void OpenToolTip()
+    {
+        // Only one reference is kept, so a tooltip that is still open has to be closed first.
+        CloseToolTip();
+
         // The tooltip uses WeaponAbilityToolTip's first value as a single-entry line list and its
-        // second value as the next argument. The reference is kept so OnMouseExit can close it.
+        // second value as the next argument. The reference is kept so CloseToolTip can close it.
         this.toolTip = ToolTipManager.Instance.initToolTipForAbility(new ToolTipInformation(
             this.item.GetName(), new List<string>() { this.item.WeaponAbilityToolTip().Item1 }, 
             this.item.WeaponAbilityToolTip().Item2, -1)
@@ -110,11 +141,17 @@
 
     private void OnMouseExit()
     {
-        if (this.item == null) return;
-        // No tooltip is closed if none was opened, for example when the pointer entered while the
-        // hand was empty.
+        this.hovered = false;
+        CloseToolTip();
+    }
+
+    private void CloseToolTip()
+    {
+        // No tooltip is closed if none is open, for example when the pointer entered while the
+        // hand was empty, or when the hand was emptied before the pointer left.
         if (this.toolTip == null) return;
         ToolTipManager.Instance.stopToolTip(this.toolTip);
+        this.toolTip = null;
     }
 
 }
